The glow on the staff's eyes can only drift. Whatever target a caller sets, the light and the motes creep toward it at a fixed slow rate, so a momentary accent, such as the eyes blazing up as something happens and then settling, cannot be shown. Callers should be able to ask for a short surge with a chosen strength. It should start at its peak at once, take in both lamp and motes, never exceed today's full intensity, and fade back to the glow otherwise due. Eyes that are never asked to surge must look exactly as they do now.

The only control over the eyes' brightness is Want. Each Update moves _now toward the clamped Want at RAMP_RATE, 0.8 per second, and everything visible derives from _now: lamp colour, intensity and range, mote rate and mote size. That smoothing is right for a mood that changes slowly, but it also filters out anything brief. A caller that raises Want for a tenth of a second gains only 0.08 of glow before the target drops again, and the eyes never get near full.

Making the ramp faster is the obvious alternative, and I reject it. It would change every existing transition, and a brief accent would still need a caller to raise Want, time it and put the old value back. The callers I know of in DraugaLooks assign Want themselves, either from weapon growth or as a fixed 0.55, so a temporary value written there could probably be overwritten by the next assignment. The surge therefore needs its own state beside _now, leaving Want and the ramp alone.

I add a method, Flare, taking a strength and an optional fade time of 0.6 seconds. It stores the strength and the speed at which it must drain to reach zero in that time. Update then works out one local value, glow, and the lamp and the wisp read that instead of _now. Sharing one value matters: if only the lamp jumped, the colour, the reach and the plume would tell different stories.

For combining the two I consider adding, taking the larger, and interpolating. Adding can pass 1, which would push intensity and range beyond the limits the present formulas give. Taking the larger hides a flare weaker than the current glow and leaves a kink where the two cross. Interpolating from _now toward 1 by the flare amount stays within 0 to 1, always lifts the glow unless it is already full, and lands smoothly on whatever _now has become. With no flare the interpolation returns _now itself, so eyes nobody flares keep their present look.

Take eyes settled at a Want of 0.3. Today the intensity is 0.75 times the flicker factor, the range 1.58 and the rate 2.98 motes per second. Raising Want to 1 for a tenth of a second gets _now to 0.38, which is an intensity of about 0.92 and a range of about 1.79. With a flare of strength 1, the next Update uses a glow of 1: intensity 2.22 before flicker, range 3.4, 23 motes per second. Halfway through the fade the glow is 0.65, giving about 1.49 and 2.49, and after 0.6 seconds the eyes are back at 0.75 and 1.58.

Order within Update matters. I compute glow first and drain the flare afterwards, so the peak is drawn for at least one frame even when a long frame would consume the whole fade. The ramp of _now carries on underneath, so if Want changes during a flare the eyes settle at the new level without a jump. Since the drain uses Time.deltaTime like the ramp, a stopped clock holds both.

Overlapping calls need a rule. A weaker flare arriving while a stronger one is still running is ignored, because accepting it would make the eyes dim abruptly; an equal or stronger one takes over with its own fade. Strength is clamped to 0 to 1, as Want already is. The fade time gets a floor of 0.05 seconds, since dividing by zero would give an infinite speed, and multiplied by a zero delta time that becomes NaN and would stick in the glow.

A test should pin that without a flare the lamp values follow _now as today, that a full flare reaches the full range of 3.4 on the next Update, that the range returns to 1.58 after the fade with Want at 0.3, and that a weak call does not cut a strong one short. Range is the better thing to assert, as intensity carries the Perlin flicker. The look of 0.6 seconds still has to be judged in the game.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Glowing eyes: a small point light inside the socket plus a wisp of motes, both growing with
-/// <see cref="Want"/>. A component on the eye itself so it rides along with whatever carries it.
+/// <see cref="Want"/> and surging briefly on <see cref="Flare"/>. A component on the eye itself so
+/// it rides along with whatever carries it.
 /// </summary>
 internal sealed class StaffEyes : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     internal float Want = 0.3f;
 
     float _now;
+    float _flare;       // what is left of the running flare, 0..1
+    float _flareFade;   // how much of it drains per second
     Light _lamp;
     ParticleSystem _wisp;
 
@@ -41,31 +44,53 @@
     // Full range in a little over a second.
     const float RAMP_RATE = 0.8f;
 
+    // Shortest fade a flare may have; also keeps the division in Flare away from zero.
+    const float MIN_FLARE_SECONDS = 0.05f;
+
+    /// <summary>
+    /// A momentary surge: the eyes jump toward full intensity at once and sink back to the glow
+    /// <see cref="Want"/> asks for. Strength 1 reaches full, 0.5 covers half the remaining way.
+    /// </summary>
+    internal void Flare(float strength, float seconds = 0.6f)
+    {
+        strength = Mathf.Clamp01(strength);
+        // A weaker flare must not cut a stronger one short.
+        if (strength < _flare)
+            return;
+        _flare = strength;
+        _flareFade = strength / Mathf.Max(seconds, MIN_FLARE_SECONDS);
+    }
+
     void Update()
     {
         // Want is clamped to 0..1, and _now moves toward it at 0.8 per second, so 0 to 1 takes
         // 1.25 s.
         _now = Mathf.MoveTowards(_now, Mathf.Clamp01(Want), Time.deltaTime * RAMP_RATE);
 
+        // The flare lifts the glow from _now toward 1, never past it. Drained only after use, so
+        // the peak is shown for at least one frame.
+        float glow = Mathf.Lerp(_now, 1f, _flare);
+        _flare = Mathf.MoveTowards(_flare, 0f, Time.deltaTime * _flareFade);
+
         // Gentle flicker from Perlin noise, about 10% of the intensity.
         float f = 0.9f + 0.1f * Mathf.PerlinNoise(Time.time * 3.1f, 0.37f);
 
         if (_lamp != null)
         {
-            _lamp.color = Color.Lerp(DraugaLooks.ThreadTone, DraugaLooks.Grave, _now);
+            _lamp.color = Color.Lerp(DraugaLooks.ThreadTone, DraugaLooks.Grave, glow);
             // At full intensity the lamp reaches 2.22 times the flicker factor; quiet it stays at
             // 0.12.
-            _lamp.intensity = (0.12f + 2.1f * _now) * f;
-            _lamp.range = 0.8f + 2.6f * _now;
+            _lamp.intensity = (0.12f + 2.1f * glow) * f;
+            _lamp.range = 0.8f + 2.6f * glow;
         }
         if (_wisp != null)
         {
             var em = _wisp.emission;
             // Squared so the plume stays thin at low intensity: 1 mote/s at 0, about 3 at 0.3, 23
             // at full.
-            em.rateOverTime = 1f + 22f * _now * _now;
+            em.rateOverTime = 1f + 22f * glow * glow;
             var m = _wisp.main;
-            m.startSize = 0.03f + 0.05f * _now;       // a few motes when quiet, a plume at full
+            m.startSize = 0.03f + 0.05f * glow;       // a few motes when quiet, a plume at full
         }
     }
 }
